Failures in the ini helpers are either swallowed or reported misleadingly. When a value cannot be written or a key or section cannot be deleted, for example because the file is read-only, nothing is reported. A read that hits the fixed buffer size is cut without any sign of it. Listing names in an empty section is logged as an exception, although an empty list is normal. Real failures should be reported with the section, key, file and system reason, and normal empty results should stay quiet. Return values and method signatures should stay as they are.

Every write and delete in this class goes straight to `WritePrivateProfileString`, and its int result is thrown away. The API returns 0 on failure. The typical causes are probably a read-only file, a folder that no longer exists, or a path the process may not touch. Callers such as the code that stores `USER_NAME` or the working folder then carry on as if the value was saved. `fn_setValue_WritingIfBlank` has the same problem, because it ends in the same string overload. Nothing in the program can tell afterwards why a setting never stuck.

The reason cannot be recovered today either. The import is declared without `SetLastError`, so the marshaler does not keep the thread's last Win32 error, and `Marshal.GetLastWin32Error` would return whatever was left there. So the first step is to declare that import with `SetLastError = true`. The matching public `GetPrivateProfileString` import stays as it is, because nothing here needs its error code.

I don't want to repeat the check-and-log code in six places: two `fn_setValue` overloads, two `fn_Key_Delete` overloads and two `fn_Section_Delete` overloads. So I route all six through one private method. It takes the caller's name together with the section, key and value, makes the call, and returns at once when the result is non-zero. On 0 it reads `Marshal.GetLastWin32Error` immediately, so no other call can overwrite the code first. It then builds a message naming the caller, section, key and file, followed by the system text from `new Win32Exception(int_Error).Message`. That message is passed to `class_Developer_LorviDor.Console_Write(str_Caller, ...)` wrapped in a `Win32Exception`, which matches the (name, exception) form that `bol_ini_Section_CrLf_Adjustment` already uses. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added.

I considered having the setters throw or return bool instead. Every current caller uses them as plain statements, and several sit in startup paths where an exception would be a new failure mode. The task also asks for unchanged signatures and results. Logging keeps behaviour identical for callers and still makes the failure visible, so the methods stay `void` and the helper stays private. Null section, key or path values are printed as "(null)" so the message does not show a blank for the very arguments the delete overloads pass on purpose.

One case needs thought: deleting a key or section that is not there. I expect the API reports success for that, so nothing would be logged. A test using the native stand-in should pin down that only a 0 result produces a log entry. It should also check that a successful `fn_setValue` followed by `str_getValue` still round-trips exactly as before.

The listing method `strA_GetPrivateProfileStringByByteArray` has the opposite problem: it reports too much. For a section with no keys, or a file with no sections, the API returns 0. The code then calls `GetString(byteA_Value, 0, (int)uint_Size - 1)`, which means a length of -1. That throws `ArgumentOutOfRangeException`, and the catch logs it through `Console_Write(ex)` before returning an empty array. So asking for the keys of an empty section writes an exception to the log even though nothing went wrong. Under the new lines a count of 0 returns the empty array directly with no log entry. The result is still an empty array, so callers like the loop that deletes sections containing "OComp" see no difference.

The same method also hides real truncation. The names must fit in the 1024-byte buffer. When they do not, the API cuts the last name and returns the buffer size minus 2, which is 1022 here. The present code decodes 1021 bytes and returns a list whose last entry may be partial, with no sign of it. I add a check for `uint_Size >= byteA_Value.Length - 2`. When it matches, the method logs an `IOException` that names the buffer size, the section (or "(all sections)" when the section is null) and the file. A list that fills the buffer exactly can also reach that count, so the message says the list "may be cut" rather than claiming it was. The returned array stays the same; I only report. Growing the buffer would change results, which this task does not ask for. I also give the catch the method name, so a genuine decoding failure is logged in the same form as the other helpers.

`str_getValue` has the same silent-truncation issue. The API fills a `StringBuilder` of capacity 1024 and, when the value does not fit, cuts it and returns the capacity minus 1, which is 1023. The existing comment says values longer than 1024 characters are cut. That is off by one, since one slot holds the terminator, so I correct it. I capture the capacity in a local before the call, keep the returned count, and log when the count reaches capacity minus 1. A value that is exactly 1023 characters long also hits this limit, so again the message says "may be cut". The returned string does not change. `bol_getValue` and `fn_setValue_WritingIfBlank` read through this method, so they get the report too.

Here are two concrete cases. First, an empty `[Sub]` section in a readable file. Today `strA_getKeyList("Sub")` returns an empty array and logs an out-of-range exception. Afterwards it returns the same empty array and logs nothing. Second, `fn_setValue("USER_NAME", DbUser)` on a read-only file with section "DATABASE". Today it returns silently and the file keeps its old value. Afterwards it still returns normally and the file is still unchanged, but the log gets a `Win32Exception` whose message reads "fn_setValue failed: section=DATABASE, key=USER_NAME, file=…:" followed by the system text. For a read-only file that text is probably the access-denied message, since the code is probably 5.

I leave the sort and merge helpers alone. Their failures come from `StreamWriter` and already surface as exceptions to the caller, so they fall outside this change, which is about the Win32 profile calls alone. The constructor's early `Dispose` on a bad path also stays as it is. If the path is null, any write that then fails will now at least be logged with "file=(null)".

For tests, I want to cover four things: a failing write is logged once, with its section and key; an empty key list produces no log entry; a name list or value that reaches the buffer limit produces the "may be cut" entry; and every return value matches what it is today. The existing assertions on `strA_getKeyList`, `int_getValue`, `bol_getValue` and the delete methods should keep passing without changes.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Data;
 using System.Linq;
+using System.ComponentModel;
 
 namespace VALMEVIO
 {
@@ -25,7 +26,8 @@
         [DllImport("kernel32.dll")]
         public static extern uint GetPrivateProfileInt(string str_AppName, string str_KeyName, int int_Default, string str_FileName);
 
-        [DllImport("kernel32.dll")]
+        // SetLastError keeps the Win32 error code so that a failed write can report its reason.
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int WritePrivateProfileString(string str_ApplicationName, string str_KeyName, string str_Value, string str_FileName);
 
         #region プロパティ
@@ -99,15 +101,25 @@
                 // past 1024 bytes don't fit.
                 byte[] byteA_Value = new byte[1024];
                 uint uint_Size = GetPrivateProfileStringByByteArray(str_Section, null, "default", byteA_Value, Convert.ToUInt32(byteA_Value.Length), p_str_ini_FullPath);
+                // No sections, or no keys in the section, is a normal result and not an error.
+                if (uint_Size == 0)
+                {
+                    return new string[0];
+                }
+                // When the names don't fit, the API cuts the last one and returns the buffer
+                // size minus 2, so reaching that count is reported with the section and file.
+                if (uint_Size >= byteA_Value.Length - 2)
+                {
+                    class_Developer_LorviDor.Console_Write("strA_GetPrivateProfileStringByByteArray", new IOException(string.Format("Name list reached the {0}-byte buffer and may be cut: section={1}, file={2}", byteA_Value.Length, str_Section ?? "(all sections)", p_str_ini_FullPath ?? "(null)")));
+                }
                 // The returned count excludes the final terminator, so dropping one more byte
                 // removes the last name's null and Split yields no empty tail: "A\0B\0" (4)
-                // decodes 3 bytes to "A\0B", giving A and B. A count of 0 makes the length -1,
-                // GetString throws, and the catch returns an empty array.
+                // decodes 3 bytes to "A\0B", giving A and B.
                 return System.Text.Encoding.Default.GetString(byteA_Value, 0, (int)uint_Size - 1).Split('\0');
             }
             catch (Exception ex)
             {
-                class_Developer_LorviDor.Console_Write(ex);
+                class_Developer_LorviDor.Console_Write("strA_GetPrivateProfileStringByByteArray", ex);
                 return new string[0];
             }
         }
@@ -121,10 +133,17 @@
         /// </summary>
         public string str_getValue(string str_Section, string str_Key)
         {
-            // A missing key yields the empty default, and values longer than 1024 characters are
-            // cut.
+            // A missing key yields the empty default, and values longer than 1023 characters are
+            // cut, because one slot of the buffer holds the terminator.
             StringBuilder stb_Msg = new StringBuilder(1024);
-            GetPrivateProfileString(str_Section, str_Key, "", stb_Msg, Convert.ToUInt32(stb_Msg.Capacity), this.p_str_ini_FullPath);
+            uint uint_Capacity = Convert.ToUInt32(stb_Msg.Capacity);
+            uint uint_Length = GetPrivateProfileString(str_Section, str_Key, "", stb_Msg, uint_Capacity, this.p_str_ini_FullPath);
+            // A cut value comes back with the capacity minus 1 as its length; a value of exactly
+            // that length looks the same, so the message only says it may be cut.
+            if (uint_Length >= uint_Capacity - 1)
+            {
+                class_Developer_LorviDor.Console_Write("str_getValue", new IOException(string.Format("Value reached the {0}-character buffer and may be cut: section={1}, key={2}, file={3}", uint_Capacity, str_Section ?? "(null)", str_Key ?? "(null)", this.p_str_ini_FullPath ?? "(null)")));
+            }
             return stb_Msg.ToString();
         }
 
@@ -214,12 +233,28 @@
         /// </summary>
         public void fn_setValue(string str_Section, string str_Key, string str_Value)
         {
-            WritePrivateProfileString(str_Section, str_Key, str_Value, this.p_str_ini_FullPath);
+            fn_WriteProfile("fn_setValue", str_Section, str_Key, str_Value);
         }
 
         public void fn_setValue(string str_Key, string str_Value)
         {
-            WritePrivateProfileString(p_str_Section, str_Key, str_Value, this.p_str_ini_FullPath);
+            fn_WriteProfile("fn_setValue", p_str_Section, str_Key, str_Value);
+        }
+
+        /// <summary>
+        /// WritePrivateProfileStringを実行し、失敗時は理由を出力する
+        /// </summary>
+        private void fn_WriteProfile(string str_Caller, string str_Section, string str_Key, string str_Value)
+        {
+            // The API returns 0 on failure, for example for a read-only file or a missing folder.
+            // The error code is read right after the call so that nothing overwrites it.
+            if (WritePrivateProfileString(str_Section, str_Key, str_Value, this.p_str_ini_FullPath) != 0)
+            {
+                return;
+            }
+            int int_Error = Marshal.GetLastWin32Error();
+            string str_Message = string.Format("{0} failed: section={1}, key={2}, file={3}: {4}", str_Caller, str_Section ?? "(null)", str_Key ?? "(null)", this.p_str_ini_FullPath ?? "(null)", new Win32Exception(int_Error).Message);
+            class_Developer_LorviDor.Console_Write(str_Caller, new Win32Exception(int_Error, str_Message));
         }
 
         public void fn_setValue_WritingIfBlank(string str_Section, string str_Key, string str_Value)
@@ -248,12 +283,12 @@
         public void fn_Key_Delete(string str_Section, string str_Key)
         {
             // A null value makes the API remove the key line.
-            WritePrivateProfileString(str_Section, str_Key, null, this.p_str_ini_FullPath);
+            fn_WriteProfile("fn_Key_Delete", str_Section, str_Key, null);
         }
 
         public void fn_Key_Delete(string str_Key)
         {
-            WritePrivateProfileString(p_str_Section, str_Key, null, this.p_str_ini_FullPath);
+            fn_WriteProfile("fn_Key_Delete", p_str_Section, str_Key, null);
         }
 
         /// <summary>
@@ -262,12 +297,12 @@
         public void fn_Section_Delete(string str_Section)
         {
             // A null key removes the whole section with all its keys.
-            WritePrivateProfileString(str_Section, null, null, this.p_str_ini_FullPath);
+            fn_WriteProfile("fn_Section_Delete", str_Section, null, null);
         }
 
         public void fn_Section_Delete()
         {
-            WritePrivateProfileString(p_str_Section, null, null, this.p_str_ini_FullPath);
+            fn_WriteProfile("fn_Section_Delete", p_str_Section, null, null);
         }
 
         #endregion 削除
